When saving to the cloud fails, the small save window tells the user to "Try again in a moment", yet the only thing it offers is Close. To follow that advice, the user has to dismiss the window and start the whole save over from wherever it was opened. Let the user send the same save again from the window itself, as often as needed, after either kind of failure. Only one save should be under way at a time, and closing without success must still leave the caller without a code.

The window sends its message once, from `OnShown`, and nothing else in that method could send it again. When no code comes back, the status label changes to one of two texts, both ending in "Try again in a moment.", and `_close` is enabled. `_close` carries `DialogResult.Cancel`, so the one button that becomes usable ends the dialog. The advice and the controls disagree: the window asks for another attempt and gives no way to make one.

Everything a second attempt needs is already held by the form. `_message` and `_sendManager` are readonly fields that live as long as the window does, so I can send the same message again without asking the caller for anything. The callers build the message, open this form in a `using` block and read `_code` afterwards. A retry loop in each of them would mean the same code twice and a window that closes and reopens, so the form is the better place for it.

I put a Try Again button to the left of Close and move the sending into a `Send` method that both `OnShown` and the button use. `Send` first puts the window back into its waiting state: the label reads "Saving to the cloud…" again and both buttons are disabled. Only then does it call `SendMessage`. That order matters, because the answer must never be able to enable the buttons before `Send` disables them. The waiting text is now needed both for the label's initial value and for each attempt, so it becomes one constant.

Take an attempt where `body` is null. Under the present lines the label says "The server could not be reached. Try again in a moment." and only Close is usable. Under the new lines the text is identical, but `ShowFailure` enables both buttons and selects Try Again. Clicking it restores "Saving to the cloud…", disables both buttons and sends `_message` once more. A non-null body without a code behaves the same way, with "The server did not take it. Try again in a moment." as the text. I offer the retry in both cases because both texts already suggest it.

Disabling the button while an attempt is pending is what keeps saves from overlapping; a double click gives one send. I select Try Again on failure because the clicked button loses its usefulness as a focus target when it is disabled, and a keyboard user should land somewhere sensible once the answer is in. Close remains the form's `CancelButton`, so Escape still gives up after a failure. The new button has no `DialogResult`, so pressing it does not close the dialog.

For callers the result is unchanged. A successful attempt, first or later, goes through the same branch that sets `DialogResult.OK` and closes, and giving up still means Cancel with `_code` null. The class summary describes a failure as final, so I extend it to mention the repeated send and that `_code` stays null until a save succeeds.

Two things rest on code elsewhere and should be checked. `SendMessage` now may receive the same dictionary more than once, so it must not alter it in a way that breaks a second send; probably it only reads it. Also, a null body may mean that the answer was lost after the server had stored the layout, in which case a retry probably stores it twice. Starting over by hand carries the same risk today, so I accept it.

A test with a fake `ISendManager` that keeps the callback can pin this down. Answer null, then check that both buttons are enabled and the failure text is shown; click Try Again and check that a second send happened with the same message and that both buttons are disabled; then answer with a code and expect `DialogResult.OK` and that code in `_code`. A second case should fail and then close, expecting Cancel and a null `_code`.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sends a save_to_cloud message while saying so, and closes by itself once the server
     /// answers with the saved layout's code (in _code). Without an answer or a code it says the
-    /// save failed and _code stays null.
+    /// save failed and lets the user send the same message again; _code stays null until a save
+    /// succeeds.
     /// </summary>
     public class SaveToCloudResponse : Form
     {
@@ -20,7 +21,10 @@
 
         private readonly Dictionary<string, byte[]> _message;
         private readonly ISendManager _sendManager;
-        private readonly Label _status = new Label { Location = new Point(12, 14), Size = new Size(300, 40), Text = "Saving to the cloud…" };
+        private const string SavingText = "Saving to the cloud…";
+
+        private readonly Label _status = new Label { Location = new Point(12, 14), Size = new Size(300, 40), Text = SavingText };
+        private readonly Button _retry = new Button { Text = "Try Again", Location = new Point(146, 62), Size = new Size(80, 25), Enabled = false };
         private readonly Button _close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(232, 62), Size = new Size(80, 25), Enabled = false };
 
         public SaveToCloudResponse(Dictionary<string, byte[]> message, ISendManager sendManager)
@@ -33,14 +37,41 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(324, 98);
-            Controls.AddRange(new Control[] { _status, _close });
+            Controls.AddRange(new Control[] { _status, _retry, _close });
+            _retry.Click += Retry_Click;
             CancelButton = _close;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            Send();
+        }
+
+        private void Retry_Click(object sender, EventArgs e)
+        {
+            Send();
+        }
+
+        /// <summary>
+        /// Sends the message and waits for the answer. Both buttons stay disabled until then, so
+        /// only one save is under way at a time.
+        /// </summary>
+        private void Send()
+        {
+            _status.Text = SavingText;
+            _retry.Enabled = false;
+            _close.Enabled = false;
             _sendManager.SendMessage(_message, Response);
+        }
+
+        /// <summary>Says why there is no code and lets the user try again or give up.</summary>
+        private void ShowFailure(string reason)
+        {
+            _status.Text = reason;
+            _retry.Enabled = true;
+            _close.Enabled = true;
+            _retry.Select();
         }
 
         private void Response(byte[] body, object clientId)
@@ -68,10 +99,9 @@
                     Close();
                     return;
                 }
-                _status.Text = body == null
+                ShowFailure(body == null
                     ? "The server could not be reached. Try again in a moment."
-                    : "The server did not take it. Try again in a moment.";
-                _close.Enabled = true;
+                    : "The server did not take it. Try again in a moment.");
             });
         }
     }
